Reading a lock's history can take up to 256 request/reply round trips, and the caller gets nothing back until all of them finish. Callers should be able to follow how many records have been read so far, while existing calls keep working unchanged.

ReadHistory sends CMD_READ_HISTORY with a one-byte index, starting at 0. It stops on the first empty reply, or after index 255, and only then returns the list. Each round trip may wait on the one-second read timeout. A lock with a full history therefore keeps the caller blocked for a noticeable time with no sign of progress. The history tab runs `_eLock.ReadHistory()` inside Task.Run, so the UI stays responsive. It still cannot show anything better than a spinner.

I want ReadHistory to report the running record count as it goes. The standard IProgress<int> fits this well. It lives in the System namespace, which the file already imports, so no new using is needed. A view model can pass a Progress<int> that marshals back to its own context. An optional parameter that defaults to null keeps the existing parameterless call compiling and behaving exactly as before. I prefer it to an event on the class, because an event would outlive the call and be shared between unrelated reads. I also prefer it to a separate method, which would duplicate the loop.

The report goes right after each record is added, with history.Count as the value. For a lock holding three records, the method today makes four requests (indices 0 to 3) and returns a list of three, with no callbacks. With a progress object it makes the same four requests, reports 1, 2 and 3, and returns the same list. For a full lock it reports 1 through 256, and as now it never sends index 256. When a reply has the wrong length, the exception is thrown before any report for that index. The last reported count is then the number of records read successfully. A null progress is skipped with the null-conditional call, so nothing else in the loop changes.

A test against the stand-in lock should load a known number of records and pass an IProgress<int> that records values synchronously. It should then assert that the values are exactly 1..N and match the returned count. The test should not use Progress<T>, which posts its callbacks asynchronously. A second case with zero records should see no reports.

@@ -167,7 +167,11 @@
         /// <summary>
         /// Reads history records by index from 0 until the lock replies with no data.
         /// </summary>
-        public List<LockHistory> ReadHistory()
+        /// <param name="progress">
+        /// Optional; after each record it receives the number of records read so far, since a
+        /// full history takes up to 256 round trips. Null reports nothing.
+        /// </param>
+        public List<LockHistory> ReadHistory(IProgress<int> progress = null)
         {
             var history = new List<LockHistory>();
             // The index is one byte, so at most 256 records are read; the loop stops there even
@@ -179,6 +183,9 @@
                 if (d.Length != HISTORY_RECORD_LEN) throw new ELock7001Exception(MSG_BAD_REPLY);
                 // Offset 0 is the state, 1 to 4 the time, 5 to 12 the UID bytes copied out.
                 history.Add(new LockHistory((LockHistory.States)d[0], BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(1)), d.AsSpan(5, 8).ToArray()));
+                // Reported only once the record is in the list, so a bad reply leaves the last
+                // reported count equal to the records actually read.
+                progress?.Report(history.Count);
             }
             return history;
         }
